The player-profile popup repeats the same logic in several places, so the copies can drift apart. Each button in the profile list, including the "NEW" button, is built by a separate copy of the same instantiate-and-configure steps. Loading a profile into the session is written out once for selecting a slot and again, field by field, for a freshly created one. The empty-or-"No" cancel test is duplicated in both name-popup callbacks. Each of these should live in one place, so that a change to any of them reaches every path. Behaviour must stay exactly as it is today.

This class drives the change-player popup: it rebuilds a panel of profile buttons from the session's saves and reacts to select, delete, new and first-profile signals. Reading it, three pieces of logic are written out more than once, and each copy has to stay in step with the others by hand.

The first is in UpdateView. The loop over slots and the block that adds the "NEW" button both instantiate session.buttonPlayer under _panel, fetch ButtonPlayerSelect, and then set slotIDX, labelName.text, isSelected and IsNew before calling UpdateView on the button. The only differences are the values: the loop uses i, the slot's Name, whether i equals current, and false; the NEW block uses count, "NEW", false and true. On top of that, the loop picks isSelected with a two-branch if/else that amounts to i == current. If the button prefab ever needs one more property set, someone has to remember to do it in both places.

The second is the copy of a profile into the session. In the PlayerSelect branch, the code indexes session.Saves.Saves[arg.Value] four times to copy Name, Stage, Level and StoryLine into PlayerName, stage, level and storyLine. OnNew does the same four assignments from the other direction: it fills a new DataSaveSlot with result and three zeros, then separately sets session.PlayerName to result and the three session fields to 0. These are the same mapping written twice, once from a slot and once from the literals the slot was just given. If a field is added to the slot that the session also tracks, only one of the two places would probably be updated.

The third is small but real: OnFirstNew and OnNew both test result == "" || result == "No" to decide whether the name popup was cancelled. The two callbacks react differently, since one substitutes the localized guest name and the other clears _isNewPlayer and returns, but the question they ask is the same and should be answered in one place.

My plan is three private helpers on the class. One builds and configures a single profile button from a slot index, label, selected flag and new flag, and UpdateView calls it once per slot and once for NEW. One copies a DataSaveSlot's Name, Stage, Level and StoryLine into a DataGameSession, and both PlayerSelect and OnNew call it. One reports whether a popup result counts as cancel, and both callbacks use it. I will place them next to ClearChilds, which is already the file's spot for small helpers.

I considered a different route for the session copy, moving it onto DataSaveSlot or DataGameSession as a method. That would spread the change into other files, and those types probably have other users I would rather not touch for a refactor. Keeping the helper private here keeps the work inside this file, and the mapping it encodes belongs to this popup's job anyway.

For the button helper I keep the property assignments in their current order: slotIDX, then labelName.text, then isSelected, then IsNew, then the button's UpdateView. ButtonPlayerSelect.UpdateView probably reads those fields, so they must all be set before it runs, exactly as now. The helper takes the session as a parameter rather than fetching it again, because UpdateView already holds it. I also pass _panel implicitly through the field, as both current blocks do.

In OnNew I call the session-copy helper at the same point where the four session assignments stand today. That is after the slot's Name and zeroed progress are set and before the wildcard and booster fields are filled. Since the helper reads only those four slot fields, and they hold result and 0 at that moment, the session ends up with exactly the values it gets today. The wildcard reads from GameMaster.my_GameMaster do not touch the session, so their order relative to the copy does not matter, but keeping the position costs nothing. In the same method, slot.GameBoosters is taken from Toolbox.Get<DataGameSession>() even though the local session already holds that same object. I will read session.listGameBoosters instead, which is the same list with one fewer lookup, and the nearby comment about boosters coming from the session's listGameBoosters stays true.

For PlayerSelect, I keep session.Saves.currentSlot = arg.Value as the first step. I then pass session.Saves.Saves[arg.Value] to the copy helper. The failure behaviour for a bad index does not change: today the first indexing happens on the PlayerName line, after currentSlot is set and before any other session field changes. Under the new lines the indexing happens when the helper's argument is evaluated, also after currentSlot and before any session field changes. The comment above that branch, saying the slot's name, stage, level and storyline are copied into the session, stays accurate.

The cancel helper keeps the exact comparison, an empty string or the literal "No". A null result is not equal to either, so it is not treated as cancel, both before and after. OnFirstNew still swaps a cancelled answer for the localized "guest" string and then calls OnNew. OnNew still clears _isNewPlayer and returns on cancel. The comments on both methods describe those outcomes and need no change.

A worked example for UpdateView: with four saves and currentSlot 1, today's code creates buttons with slotIDX 0 to 3, labels from each slot's Name, isSelected true only for index 1, and IsNew false. Because 4 is below 6, it then adds a NEW button with slotIDX 4, label "NEW", isSelected false and IsNew true. The new lines call the helper four times with (0, name0, false, false), (1, name1, true, false), (2, name2, false, false) and (3, name3, false, false), then once with (4, "NEW", false, true). That produces the same five buttons in the same order. With six saves, both versions create six slot buttons and no NEW button.

A second example, for profile creation: OnNew("Hero") today builds a slot named "Hero" with Stage, Level and StoryLine 0. It sets session.PlayerName to "Hero" and stage, level and storyLine to 0, fills wildcards and boosters, adds the slot, rebuilds and sends UpdateLobby. With the new lines, the slot is built the same way, and the helper copies "Hero", 0, 0 and 0 from it into the same four session fields. Everything after that is unchanged. OnNew("No") returns early in both versions with _isNewPlayer false.

Nothing that other code relies on moves. The class is registered with Toolbox.Add<ProcessingChangePlayer>(), which needs only the public constructor, and that still runs SetupUI as before. HandleSignal and UpdateLocalization keep their signatures. The new helpers are private. The signals sent, their tags, names and order are all untouched. The save data format is not involved, because the same fields are written to the same slot.

As for tests, the things worth pinning are these. The number of buttons, their slotIDX values, and which one is selected for a few save counts, including zero, five and six. After PlayerSelect with a valid index, the session's four fields match that slot. After OnNew with a name, the session holds the name and zeroed progress, and the stored slot carries the same values. Both "" and "No" are treated as cancel by each callback, and any other string, including the localized guest name, is not.

@@ -107,31 +107,14 @@
             {
                 // slotIDX is the index into Saves at the time of the rebuild, so each delete or
                 // add is followed by UpdateView to keep button indices in step with the list.
-                ButtonPlayerSelect player = Object.Instantiate(session.buttonPlayer, _panel).GetComponent<ButtonPlayerSelect>();
-                player.slotIDX = i;
-                player.labelName.text = slots[i].Name;
-                if(i == current)
-                {
-                    player.isSelected = true;
-                }
-                else
-                {
-                    player.isSelected = false;
-                }
-                player.IsNew = false;
-                player.UpdateView();
+                AddPlayerButton(session, i, slots[i].Name, i == current, false);
             }
 
             // The NEW button takes index count, one past the last slot. With 4 slots the buttons
             // get 0 to 3 and NEW gets 4; with 6 or more no NEW button appears.
             if(count<6)
             {
-                ButtonPlayerSelect player = Object.Instantiate(session.buttonPlayer, _panel).GetComponent<ButtonPlayerSelect>();
-                player.slotIDX = count;
-                player.labelName.text = "NEW";
-                player.isSelected = false;
-                player.IsNew = true;
-                player.UpdateView();
+                AddPlayerButton(session, count, "NEW", false, true);
             }
         }
 
@@ -167,10 +150,7 @@
                             // level and storyline are copied into the session, then the list is
                             // redrawn to move the selection.
                             session.Saves.currentSlot = arg.Value;
-                            session.PlayerName = session.Saves.Saves[arg.Value].Name;
-                            session.stage = session.Saves.Saves[arg.Value].Stage;
-                            session.level = session.Saves.Saves[arg.Value].Level;
-                            session.storyLine = session.Saves.Saves[arg.Value].StoryLine;
+                            LoadSlotIntoSession(session, session.Saves.Saves[arg.Value]);
 
                             UpdateView();
                         }
@@ -214,7 +194,7 @@
             // An empty name or "No" becomes the localized "guest" name, so this path always goes
             // on to create a profile, then hides this popup and shows the lobby without going
             // through OnBtnClose and its save and location signals.
-            if(result == "" || result == "No")
+            if(IsCancelledName(result))
             {
                 result = ProcessingLocalization.Default.GetLocalStringByName("guest");
             }
@@ -227,7 +207,7 @@
         {
             // An empty name or "No" counts as cancel and clears _isNewPlayer, so closing will not
             // start the story animation.
-            if (result == "" || result == "No")
+            if (IsCancelledName(result))
             {
                 _isNewPlayer = false;
                 return;
@@ -241,12 +221,9 @@
             slot.StoryLine = 0;
 
 
-            // The session switches to the new profile's name and zeroed progress in the same step
-            // that builds the slot.
-            session.PlayerName = result;
-            session.stage = 0;
-            session.level = 0;
-            session.storyLine = 0;
+            // The session switches to the new profile's name and zeroed progress by loading the
+            // slot just built, the same copy PlayerSelect makes.
+            LoadSlotIntoSession(session, slot);
 
             // Wildcard limit and current wildcards are read from GameMaster.my_GameMaster, and
             // boosters from the session's listGameBoosters.
@@ -254,7 +231,7 @@
             slot.WildCards = GameMaster.my_GameMaster.wild_cards;
 
            
-            slot.GameBoosters=  Toolbox.Get<DataGameSession>().listGameBoosters;
+            slot.GameBoosters = session.listGameBoosters;
             session.Saves.Add(slot);
             UpdateView();
 
@@ -266,6 +243,32 @@
            
         }
 
+        void AddPlayerButton(DataGameSession session, int slotIDX, string label, bool isSelected, bool isNew)
+        {
+            ButtonPlayerSelect player = Object.Instantiate(session.buttonPlayer, _panel).GetComponent<ButtonPlayerSelect>();
+            player.slotIDX = slotIDX;
+            player.labelName.text = label;
+            player.isSelected = isSelected;
+            player.IsNew = isNew;
+            player.UpdateView();
+        }
+
+        void LoadSlotIntoSession(DataGameSession session, DataSaveSlot slot)
+        {
+            session.PlayerName = slot.Name;
+            session.stage = slot.Stage;
+            session.level = slot.Level;
+            session.storyLine = slot.StoryLine;
+        }
+
+        /// <summary>
+        /// An empty name or "No" from the name popup counts as cancel.
+        /// </summary>
+        static bool IsCancelledName(string result)
+        {
+            return result == "" || result == "No";
+        }
+
         void ClearChilds(Transform target)
         {
             foreach (Transform child in target)
